Session keeps six private fields (`_realmId`, `_appId`, `_serverId`, `_expiresAt`, `_expiresAtEpoch`, `_expired`) that only back the public properties of the same names. Each property spells out a full getter and setter that just read or write its field, so the data part of the class is mostly boilerplate, and the class also mixes this style with plain auto-properties further down. Please reduce these six to the same plain form without changing what callers see: the same public names and types, the same defaults, and the same JSON shape. Keep the metadata attributes the members carry today.

Each of the six public members `realmId`, `appId`, `serverId`, `expiresAt`, `expiresAtEpoch` and `expired` has its own private field. Its getter only returns that field and its setter only assigns `value` to it. Nothing validates, converts or notifies, and none of the fields is touched by anything except its own pair of accessors. The comment above the field block says as much: the fields only back the properties, and JSON works through the properties. In that situation a hand-written field plus a twelve-line accessor body is exactly what an auto-property is. The class already uses auto-properties for `id`, `applyTo` and `expiresIn` a little further down, so the two styles sit side by side for no reason.

The awkward part is the metadata. Every field carries a `Token` and a `FieldOffset` attribute, every property carries a `Token`, and every accessor carries its own `Token`. Deleting the fields outright would drop the field-level attributes. I want the simplification to be purely structural, so I keep all of them. The property and accessor attributes stay where they are: an auto-property's `get;` and `set;` may carry attributes just as full accessor bodies can. The field attributes move onto the compiler-generated backing field through the `field:` attribute target placed on the property, for example `[field: Token(Token = "0x40002A0")]` and `[field: FieldOffset(Offset = "0x0")]` on `realmId`. The token values travel one to one with their members: `0x40002A0` to `realmId` through `0x40002A5` to `expired`, in the same order the fields are declared.

I also considered the more compact form `public string realmId { get; set; }` on one line, with the attributes stacked above it. It reads well, but it would either drop the accessor tokens or cram them onto one long line, which is unlike anything else in the file. Keeping the braces and placing each accessor attribute on its own line above `get;` and `set;` keeps the file's layout and makes each property's tokens easy to compare with the others. I keep the property shells, the opening `[Token(Token = "0x1700011C")]`-style headers and the closing braces, and replace only the accessor bodies.

The observable behaviour does not change. With the present lines, setting `realmId = "eu"` stores `"eu"` in `_realmId`, and reading `realmId` returns `"eu"`. With the new lines the value goes into the compiler-generated backing field, and reading returns `"eu"` again. A freshly constructed `Session<TInfo>` today has `expired == false`, `expiresAtEpoch == null` and the four strings null, because those are the field defaults. Auto-properties start from the same CLR defaults, so `new Session<TInfo>()` still gives `false`, `null` and nulls. The public names, types and accessibility are identical, so everything compiled against `ISession<TInfo>` and `IModelBase<TInfo>` keeps binding to the same members.

JSON is the case I care about most, since a server or saved data may rely on the shape. Newtonsoft by default serializes public properties and ignores private fields. The old `_realmId`-style fields therefore never appeared in the output, and the new backing fields will not appear either. The property names stay lower-camel `realmId`, `expiresAtEpoch` and so on, so the serialized keys are unchanged. `expires` keeps its `[JsonIgnore]` and reads `expiresAt` through the property exactly as before, so its parsing and its `DateTime.MinValue` fallback are unaffected.

The one dependency that deserves a check is the copy constructor, which calls `Session.Populate(session, this)`. It probably copies through the public properties, which the comment beside it suggests, because it talks about null members of the source keeping this instance's defaults. If it instead reflected over private fields by name, `_realmId` would no longer exist. It probably does not, but that still has to be checked before this lands.

The `field:` target on an auto-property needs C# 7.3 or later. The file already uses expression-bodied members and auto-properties, and I expect the project to be on a recent enough language version, but that should be confirmed in the build. The `FieldOffset` used here comes from the `Il2CppDummyDll` namespace the file already imports, not from interop services. Its usage evidently allows fields, since it sits on fields today. Its `Offset` is a string, so there are no layout semantics for the compiler to enforce on the moved attribute.

The comment above the old field block becomes meaningless once the fields are gone, so it goes away with them. The comment on `expired`, which says it is a stored flag that nothing derives from `expiresAt` or the clock, is still exactly true for an auto-property, so I leave it in place. The misplaced remark on `expiresIn` that actually describes `expires` is outside the purpose of this change, and I do not touch it.

A test for this should pin down the things that must not move. A new instance should have all four strings null, `expiresAtEpoch` null and `expired` false. Each of the six properties should round-trip a set value. Serializing an instance should produce exactly the six keys plus the untouched auto-properties, with no underscore-prefixed or backing-field names and no `expires` key. The copy constructor should still copy set members and leave defaults where the source has nulls.

In the end the class is shorter and uniform, and no caller, payload or default is different.

@@ -8,124 +8,73 @@
 	[Token(Token = "0x20000C8")]
 	public class Session<TInfo> : ModelBase<TInfo>, ISession<TInfo>, IModelBase<TInfo>, IResultDatum
 	{
-		/// <summary>
-		/// These fields only back the public properties, and JSON reads and writes the properties.
-		/// </summary>
-		[Token(Token = "0x40002A0")]
-		[FieldOffset(Offset = "0x0")]
-		private string _realmId;
-
-		[Token(Token = "0x40002A1")]
-		[FieldOffset(Offset = "0x0")]
-		private string _appId;
-
-		[Token(Token = "0x40002A2")]
-		[FieldOffset(Offset = "0x0")]
-		private string _serverId;
-
-		[Token(Token = "0x40002A3")]
-		[FieldOffset(Offset = "0x0")]
-		private string _expiresAt;
-
-		[Token(Token = "0x40002A4")]
-		[FieldOffset(Offset = "0x0")]
-		private double? _expiresAtEpoch;
-
-		[Token(Token = "0x40002A5")]
-		[FieldOffset(Offset = "0x0")]
-		private bool _expired;
-
 		[Token(Token = "0x1700011C")]
+		[field: Token(Token = "0x40002A0")]
+		[field: FieldOffset(Offset = "0x0")]
 		public string realmId
 		{
 			[Token(Token = "0x60003EB")]
-			get
-			{
-				return _realmId;
-			}
+			get;
 			[Token(Token = "0x60003EC")]
-			set
-			{
-				_realmId = value;
-			}
+			set;
 		}
 
 		[Token(Token = "0x1700011D")]
+		[field: Token(Token = "0x40002A1")]
+		[field: FieldOffset(Offset = "0x0")]
 		public string appId
 		{
 			[Token(Token = "0x60003ED")]
-			get
-			{
-				return _appId;
-			}
+			get;
 			[Token(Token = "0x60003EE")]
-			set
-			{
-				_appId = value;
-			}
+			set;
 		}
 
 		[Token(Token = "0x1700011E")]
+		[field: Token(Token = "0x40002A2")]
+		[field: FieldOffset(Offset = "0x0")]
 		public string serverId
 		{
 			[Token(Token = "0x60003EF")]
-			get
-			{
-				return _serverId;
-			}
+			get;
 			[Token(Token = "0x60003F0")]
-			set
-			{
-				_serverId = value;
-			}
+			set;
 		}
 
 		[Token(Token = "0x1700011F")]
+		[field: Token(Token = "0x40002A3")]
+		[field: FieldOffset(Offset = "0x0")]
 		public string expiresAt
 		{
 			[Token(Token = "0x60003F1")]
-			get
-			{
-				return _expiresAt;
-			}
+			get;
 			[Token(Token = "0x60003F2")]
-			set
-			{
-				_expiresAt = value;
-			}
+			set;
 		}
 
 		[Token(Token = "0x17000120")]
+		[field: Token(Token = "0x40002A4")]
+		[field: FieldOffset(Offset = "0x0")]
 		public double? expiresAtEpoch
 		{
 			[Token(Token = "0x60003F3")]
-			get
-			{
-				return _expiresAtEpoch;
-			}
+			get;
 			[Token(Token = "0x60003F4")]
-			set
-			{
-				_expiresAtEpoch = value;
-			}
+			set;
 		}
 
 		/// <summary>
 		/// expired is a stored flag; nothing here derives it from expiresAt or from the clock.
 		/// </summary>
 		[Token(Token = "0x17000121")]
+		[field: Token(Token = "0x40002A5")]
+		[field: FieldOffset(Offset = "0x0")]
 		public bool expired
 		{
 			[Token(Token = "0x60003F5")]
-			get
-			{
-				return _expired;
-			}
+			get;
 			[Token(Token = "0x60003F6")]
-			set
-			{
-				_expired = value;
-			}
+			set;
 		}
 
 		[Token(Token = "0x60003F7")]
